When a changed stretch has more lines on one side than on the other, Compare matches them purely by position. Delete a line and reword the one below it, and the deleted line is shown as changed into the new wording, while the line that was really reworded is shown as removed. The inline highlights are then meaningless. In such uneven stretches, the lines that resemble each other should share a Changed row, and the leftover lines should appear where they belong, in line order. The added, removed and changed totals must not move, and huge rewrites must stay affordable and cancellable.

The weakness sits in the walk over the two line lists in Compare. Once the loop has found a run of changed left lines from i0 to i1 and a run of changed right lines from j0 to j1, it takes the smaller of the two lengths as paired and joins the first lines of each run in order. Whatever is left of the longer run follows as Removed or Added rows. The comment there admits the consequence: the two sides of a Changed row need not resemble each other.

A small input shows it. Take "remove me" and "keep this line" on the left, against the single line "keep that line" on the right. Both sides are entirely changed, so the runs are two lines and one line, and paired is 1. The present lines give a Changed row joining "remove me" (left 1) with "keep that line" (right 1), then a Removed row for left 2. The reader is told that the deleted line was rewritten and the rewritten line was deleted.

The damage does not stop at the row kinds. InlineSpans runs on each pair, and for that pair the two lines share no word, only a space, so the highlight covers almost everything and tells the reader nothing. The right pair, "keep this line" with "keep that line", would mark just "this" and "that" at word granularity. So the choice of pair decides whether the inline comparison is worth having at all.

I want likeness to choose the pair, but I have to decide how much freedom it gets. One option is to refuse a pair when the lines are too different, giving a Removed and an Added row in place of a Changed one. That alters the three totals and the number of rows, and ComparePane, for one, looks at the row count before it builds the unified text. I prefer a narrower rule: every line of the shorter run still gets a partner, and the only question is which lines of the longer run stay alone. The totals then come out exactly as they do today.

That rule has a plain limit: runs of equal length have nothing to leave out, so they stay paired by position even when their content is shifted by one line. I accept that. The uneven run is where position goes wrong most easily, and here it can be put right without changing what anyone counts. It also means that replacing "two words" with "two birds" between unchanged lines gives the same single Changed row as before, with no scoring at all.

For likeness I compare the words of the two lines regardless of their order. Each piece weighs as much as its length, whitespace weighs nothing, and the score is twice the shared weight over the combined weight, on a scale of 0 to 1000. In the example, "keep this line" and "keep that line" weigh 12 each and share 8, which gives 666. "remove me" shares nothing with the right line and gets 0. The new lines therefore produce a Removed row for left 1, then a Changed row joining left 2 with right 1.

The same holds the other way round. With "two words" on the left and "zero" followed by "two birds" on the right, the present lines pair "two words" with "zero" and add "two birds". Under the new lines "two words" and "two birds" weigh 8 each and share 3, which scores 375, so "zero" becomes an Added row and the Changed row joins left 1 with right 2. The order of rows inside a changed stretch is therefore something a caller will notice: a Removed or Added row can now come before a Changed one, so the summary on Compare has to say so.

I always score by words, even when the options ask for character granularity. Almost any two lines of prose share plenty of single letters, so character scores would be mostly noise. Pieces currently reads the granularity from the options, so I pass it as a separate argument: InlineSpans keeps handing over the one from the options, and scoring asks for Word. The whitespace options still apply, because Pieces still receives them. Case folding applies too, because the numbering of pieces moves out of InlineSpans into a shared helper that keeps the same IgnoreCase step.

Small coincidences need a floor. "return;" and "counter = 2;" share only the semicolon, which scores 117, and that should not pull a pair away from its position. Anything under 250 counts as 0. When no candidate reaches the floor, every total ties, and the earliest partner wins a tie because a later one has to be strictly better. The result is then exactly today's pairing, with the leftovers at the end.

Picking the best partner for each line greedily would not do, because pairs could cross and the line numbers would stop ascending within a side. Instead I look for the assignment with the highest total. Each line of the shorter run has an offset, the number of longer-run lines left alone before its partner, and offsets may never fall from one line to the next. One row of best totals plus a table of choices is enough, and reading the table back from the end gives the offsets.

Cost is the part that needs care, since a rewritten file can give runs of thousands of lines. Each line is compared with at most the surplus plus one others, so the work is bounded by that number times the count of pieces and lines. I cap this at four million steps per stretch. A run of 300 lines against 200, at ten pieces a line, comes to 101 times 5,500, or 555,500, and is scored. A run of 3,000 against 1,000 has a surplus of 2,000, so the lines alone pass the cap and it falls back to position. The choice table is bounded by the same figure, and Check is polled both while words are gathered and for each line of the shorter run.

Blank lines need an answer as well. Two lines of pure whitespace have a combined weight of zero, which would divide by zero, and the sensible reading is that they are fully alike. A blank line against one with words shares nothing and scores 0. Lines that differ only in their ending also come out well: they have different ids but the same words, so they score 1000 and find each other.

The emission loop becomes simpler. For each chosen pair it first emits the lone lines before it, then the Changed row, and then moves both cursors past the pair; the remaining lines follow after the last pair. Both cursors end at the ends of their runs, as they do now. The patch text should probably be unaffected, since the rows of a stretch stay contiguous and keep ascending line numbers on each side, but that rendering still has to be checked with an uneven stretch.

Tests should pin down both examples above with their kinds and line numbers, and the unchanged totals next to them. A stretch with no resemblance should still give Changed rows first and the surplus last, and an equal-length stretch should pair by position. I would also add a case with two resembling lines around an inserted one, to show that partners stay in order, one with IgnoreCase on, and one past the cap to prove that the fallback is the positional result.

@@ -2,8 +2,10 @@
  * Compares two texts line by line and can render the result as a unified patch. Compare splits
  * each text into lines with their endings and gives equal normalised lines equal ids. It sets
  * aside lines found on only one side, runs Myers over the rest, then walks both sides to emit
- * Same, Changed, Removed and Added rows. Changed rows get inline spans from a second Myers run
- * over pieces of the two lines. ToUnified groups the non-Same rows into hunks with context, and
+ * Same, Changed, Removed and Added rows. Where a changed stretch has more lines on one side than
+ * on the other, the words the lines share decide which of them meet in a Changed row. Changed
+ * rows get inline spans from a second Myers run over pieces of the two lines. ToUnified groups
+ * the non-Same rows into hunks with context, and
  * Unified chains the two calls; the Work object is polled through Check and given progress through
  * Report throughout.
  */
@@ -16,6 +18,13 @@
 {
     // Past this many pieces in a pair of lines, inline granularity stops being useful.
     private const int MaxInlinePieces = 20000;
+    // Upper bound on the steps spent choosing pairs in one changed stretch; past it, lines are
+    // paired by position.
+    private const long MaxPairingSteps = 4_000_000;
+    // Likeness runs from 0 up to this, which two lines with the same words reach.
+    private const int FullLikeness = 1000;
+    // Below this, what two lines share is taken for chance and counts as nothing.
+    private const int MinLikeness = 250;
     /// <summary>
     /// One shared empty array, used for rows without inline spans and for lines where no piece
     /// changed.
@@ -23,7 +32,9 @@
     private static readonly DiffSpan[] NoSpans = Array.Empty<DiffSpan>();
 
     /// <summary>
-    /// Rows carry 1-based line numbers, with 0 meaning the row has no line on that side.
+    /// Rows carry 1-based line numbers, with 0 meaning the row has no line on that side. Line
+    /// numbers ascend on each side, but within a changed stretch Removed and Added rows can stand
+    /// before, between or after the Changed ones.
     /// </summary>
     public static DiffResult Compare(string left, string right, DiffOptions? options = null, Work? work = null)
     {
@@ -95,9 +106,19 @@
         work.Report(0.8);
 
         // Walk both lists in order; lines only on one side are added or removed, and between two
-        // anchors we pair what is left over positionally.
+        // anchors PairRuns decides which of the left-over lines share a row.
         var rows = new List<DiffRow>(Math.Max(A.Length, B.Length));
         var same = 0; var added = 0; var removed = 0; var changed = 0;
+        void AddRemoved(int k)
+        {
+            rows.Add(new DiffRow(DiffKind.Removed, k + 1, 0, l[k], null, NoSpans, NoSpans, le[k], DiffLineEnding.None));
+            removed++;
+        }
+        void AddAdded(int k)
+        {
+            rows.Add(new DiffRow(DiffKind.Added, 0, k + 1, null, r[k], NoSpans, NoSpans, DiffLineEnding.None, re[k]));
+            added++;
+        }
         var i0 = 0; var j0 = 0;
         while (i0 < A.Length || j0 < B.Length)
         {
@@ -116,27 +137,21 @@
             var j1 = j0;
             while (i1 < A.Length && changedL[i1]) i1++;
             while (j1 < B.Length && changedR[j1]) j1++;
-            // Pairs changed runs by position: 3 changed left lines against 1 changed right line
-            // give one Changed row and then two Removed rows, so the two sides of a Changed row
-            // need not resemble each other.
-            var paired = Math.Min(i1 - i0, j1 - j0);
-            for (var k = 0; k < paired; k++)
-            {
-                var (ls, rs) = InlineSpans(l[i0 + k], r[j0 + k], options, work);
-                rows.Add(new DiffRow(DiffKind.Changed, i0 + k + 1, j0 + k + 1, l[i0 + k], r[j0 + k], ls, rs, le[i0 + k], re[j0 + k]));
-                changed++;
-            }
-            for (var k = i0 + paired; k < i1; k++)
-            {
-                rows.Add(new DiffRow(DiffKind.Removed, k + 1, 0, l[k], null, NoSpans, NoSpans, le[k], DiffLineEnding.None));
-                removed++;
-            }
-            for (var k = j0 + paired; k < j1; k++)
-            {
-                rows.Add(new DiffRow(DiffKind.Added, 0, k + 1, null, r[k], NoSpans, NoSpans, DiffLineEnding.None, re[k]));
-                added++;
-            }
-            i0 = i1; j0 = j1;
+            // 3 changed left lines against 1 changed right line always give one Changed and two
+            // Removed rows; which left line is the Changed one depends on what it shares with the
+            // right line.
+            foreach (var (pl, pr) in PairRuns(l, i0, i1, r, j0, j1, options, work))
+            {
+                // Lines passed over on the way to this pair stand alone, ahead of it.
+                for (; i0 < pl; i0++) AddRemoved(i0);
+                for (; j0 < pr; j0++) AddAdded(j0);
+                var (ls, rs) = InlineSpans(l[pl], r[pr], options, work);
+                rows.Add(new DiffRow(DiffKind.Changed, pl + 1, pr + 1, l[pl], r[pr], ls, rs, le[pl], re[pr]));
+                changed++; i0++; j0++;
+            }
+            // What follows the last pair; this leaves i0 at i1 and j0 at j1.
+            for (; i0 < i1; i0++) AddRemoved(i0);
+            for (; j0 < j1; j0++) AddAdded(j0);
         }
         work.Report(1);
 
@@ -207,30 +222,140 @@
         return s;
     }
 
+    /// <summary>
+    /// Chooses which lines of two facing changed runs, l[i0..i1] and r[j0..j1], share a row. Every
+    /// line of the shorter run gets a partner, so the number of pairs never depends on the text;
+    /// the only choice is which lines of the longer run stay alone. The pairs hold 0-based line
+    /// indexes and ascend on both sides.
+    /// </summary>
+    private static (int Left, int Right)[] PairRuns(string[] l, int i0, int i1, string[] r, int j0, int j1, DiffOptions o, Work work)
+    {
+        var leftRun = new ArraySegment<string>(l, i0, i1 - i0);
+        var rightRun = new ArraySegment<string>(r, j0, j1 - j0);
+        var leftIsShorter = leftRun.Count <= rightRun.Count;
+        var offsets = leftIsShorter ? Offsets(leftRun, rightRun, o, work) : Offsets(rightRun, leftRun, o, work);
+        var pairs = new (int Left, int Right)[offsets.Length];
+        for (var k = 0; k < pairs.Length; k++)
+            pairs[k] = leftIsShorter ? (i0 + k, j0 + k + offsets[k]) : (i0 + k + offsets[k], j0 + k);
+        return pairs;
+    }
+
+    // For each line of the shorter run, how many lines of the longer run stand alone somewhere
+    // before its partner. All zeros means pairing by position.
+    private static int[] Offsets(ArraySegment<string> shorter, ArraySegment<string> longer, DiffOptions o, Work work)
+    {
+        var offsets = new int[shorter.Count];
+        var spare = longer.Count - shorter.Count;
+        // With no line to leave out there is nothing to choose.
+        if (shorter.Count == 0 || spare == 0) return offsets;
+
+        // No line is compared with more than spare + 1 others, at a step per piece and one per
+        // line, so this is how many pieces the two runs may have between them.
+        var budget = MaxPairingSteps / (spare + 1L) - shorter.Count - longer.Count;
+        if (budget < 0) return offsets;
+        // One table serves both runs, so equal words share an id; weights is indexed by that id.
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        var weights = new List<int>();
+        var shortWords = Words(shorter, ids, weights, ref budget, o, work);
+        if (shortWords is null) return offsets;
+        var longWords = Words(longer, ids, weights, ref budget, o, work);
+        if (longWords is null) return offsets;
+
+        // best[d] is the highest total likeness of the lines handled so far when the last of them
+        // has an offset of at most d; took[s, d] says that line s gets there with offset d itself.
+        var best = new int[spare + 1];
+        var took = new bool[shorter.Count, spare + 1];
+        for (var s = 0; s < shorter.Count; s++)
+        {
+            work.Check();
+            for (var d = 0; d <= spare; d++)
+            {
+                var total = best[d] + Likeness(shortWords[s], longWords[s + d], weights);
+                // A later partner has to be strictly better, so lines that resemble nothing stay
+                // paired by position.
+                if (d == 0 || total > best[d - 1]) { best[d] = total; took[s, d] = true; }
+                else best[d] = best[d - 1];
+            }
+        }
+        // Offsets never fall from one line to the next, so they are read back from the end.
+        for (int s = shorter.Count - 1, d = spare; s >= 0; s--)
+        {
+            while (!took[s, d]) d--;
+            offsets[s] = d;
+        }
+        return offsets;
+    }
+
+    // The words and signs of one line as sorted ids, with the sum of their weights.
+    private readonly record struct LineWords(int[] Ids, int Weight);
+
+    /// <summary>
+    /// Splits every line of a run into words and signs, leaving whitespace out, and numbers them.
+    /// A piece weighs as much as it is long, so a shared name counts for more than a shared
+    /// bracket. Gives null once the pieces exceed the budget.
+    /// </summary>
+    private static LineWords[]? Words(ArraySegment<string> lines, Dictionary<string, int> ids, List<int> weights, ref long budget, DiffOptions o, Work work)
+    {
+        var words = new LineWords[lines.Count];
+        for (var i = 0; i < words.Length; i++)
+        {
+            if ((i & 0xFFF) == 0) work.Check();
+            var line = lines[i];
+            // Single characters are shared by nearly any two lines, so likeness goes by words
+            // whatever granularity the inline spans use.
+            var pieces = Pieces(line, o, DiffGranularity.Word);
+            pieces.RemoveAll(p => char.IsWhiteSpace(line[p.Start]));
+            budget -= pieces.Count;
+            if (budget < 0) return null;
+            var numbers = PieceIds(line, pieces, ids, o);
+            var weight = 0;
+            for (var k = 0; k < numbers.Length; k++)
+            {
+                // Ids are handed out in order, so a new one is always the next index in weights.
+                if (numbers[k] == weights.Count) weights.Add(pieces[k].Length);
+                weight += pieces[k].Length;
+            }
+            Array.Sort(numbers);
+            words[i] = new LineWords(numbers, weight);
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Twice the shared weight over the combined weight, scaled to FullLikeness. The order of the
+    /// words does not matter, and a word that occurs twice is shared twice only if both lines
+    /// have it twice.
+    /// </summary>
+    private static int Likeness(LineWords a, LineWords b, List<int> weights)
+    {
+        var total = (long)a.Weight + b.Weight;
+        // Two lines of nothing but whitespace have no words to differ in.
+        if (total == 0) return FullLikeness;
+        var shared = 0L;
+        var i = 0;
+        var j = 0;
+        while (i < a.Ids.Length && j < b.Ids.Length)
+        {
+            if (a.Ids[i] < b.Ids[j]) i++;
+            else if (a.Ids[i] > b.Ids[j]) j++;
+            else { shared += weights[a.Ids[i]]; i++; j++; }
+        }
+        var likeness = (int)(2 * shared * FullLikeness / total);
+        return likeness < MinLikeness ? 0 : likeness;
+    }
+
     // Which pieces changed on each side, as one flat span list per side.
     private static (IReadOnlyList<DiffSpan> Left, IReadOnlyList<DiffSpan> Right) InlineSpans(string left, string right, DiffOptions o, Work work)
     {
-        var leftPieces = Pieces(left, o);
-        var rightPieces = Pieces(right, o);
+        var leftPieces = Pieces(left, o, o.Granularity);
+        var rightPieces = Pieces(right, o, o.Granularity);
         // Past the cap, each line is marked as one span from its first to its last compared
         // character.
         if (leftPieces.Count + rightPieces.Count > MaxInlinePieces) return (Whole(left, o), Whole(right, o));
         // One table serves both lines, so equal pieces on either side share an id.
         var ids = new Dictionary<string, int>(StringComparer.Ordinal);
-        int[] Ids(string line, List<DiffSpan> p)
-        {
-            var numbers = new int[p.Count];
-            for (var i = 0; i < numbers.Length; i++)
-            {
-                var key = line.Substring(p[i].Start, p[i].Length);
-                if (o.IgnoreCase) key = key.ToUpperInvariant();
-                if (!ids.TryGetValue(key, out var id)) ids[key] = id = ids.Count;
-                numbers[i] = id;
-            }
-            return numbers;
-        }
-        var li = Ids(left, leftPieces);
-        var ri = Ids(right, rightPieces);
+        var li = PieceIds(left, leftPieces, ids, o);
+        var ri = PieceIds(right, rightPieces, ids, o);
         var changedLeft = new bool[li.Length];
         var changedRight = new bool[ri.Length];
         Myers.Run(li, ri, changedLeft, changedRight, work);
@@ -255,6 +380,25 @@
         }
     }
 
+    // Numbers the pieces of a line by their text. New text gets the next free id in the table, so
+    // lines numbered with the same table can be compared by id.
+    private static int[] PieceIds(string line, List<DiffSpan> pieces, Dictionary<string, int> ids, DiffOptions o)
+    {
+        var numbers = new int[pieces.Count];
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            var key = line.Substring(pieces[i].Start, pieces[i].Length);
+            if (o.IgnoreCase) key = key.ToUpperInvariant();
+            if (!ids.TryGetValue(key, out var id))
+            {
+                id = ids.Count;
+                ids.Add(key, id);
+            }
+            numbers[i] = id;
+        }
+        return numbers;
+    }
+
     // The changed part is the whole line, less the ends that the whitespace options ignore.
     private static IReadOnlyList<DiffSpan> Whole(string line, DiffOptions o)
     {
@@ -268,9 +412,10 @@
     /// <summary>
     /// At Word granularity, a run of letters, digits and '_' is one piece and so is a run of
     /// whitespace: "ab  c" gives (0,2), (2,2), (4,1). Every other character is its own piece, with
-    /// a surrogate pair kept whole.
-    /// </summary>
-    private static List<DiffSpan> Pieces(string line, DiffOptions o)
+    /// a surrogate pair kept whole. The granularity is given apart from the options, because
+    /// pairing lines goes by words even when the inline spans go by characters.
+    /// </summary>
+    private static List<DiffSpan> Pieces(string line, DiffOptions o, DiffGranularity granularity)
     {
         var pieces = new List<DiffSpan>();
         var start = 0;
@@ -285,13 +430,13 @@
             var s = i;
             if (char.IsWhiteSpace(c))
             {
-                if (o.Granularity == DiffGranularity.Character) i++;
+                if (granularity == DiffGranularity.Character) i++;
                 else while (i < end && char.IsWhiteSpace(line[i])) i++;
                 // Under IgnoreAllWhitespace, whitespace is stepped over without becoming a piece,
                 // so it never shows as changed.
                 if (o.IgnoreAllWhitespace) continue;
             }
-            else if (o.Granularity == DiffGranularity.Word && (char.IsLetterOrDigit(c) || c == '_'))
+            else if (granularity == DiffGranularity.Word && (char.IsLetterOrDigit(c) || c == '_'))
                 while (i < end && (char.IsLetterOrDigit(line[i]) || line[i] == '_')) i++;
             else i += char.IsHighSurrogate(c) && i + 1 < end && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
             pieces.Add(new DiffSpan(s, i - s));
